The map always falls back to Sales. If a user picks Service, opens an outlet and presses Back, the map returns with Sales highlighted and Sales pins drawn, so they must pick Service again for every outlet they compare. Picking a category before the map has finished loading also goes wrong: that button is highlighted, but Sales pins appear. The map should keep the category the user last picked when its screen is shown again or restored from saved state, and the highlighted button and the pins should always agree. A freshly opened map still starts on Sales.

The fragment has no idea which category is current. The only trace of the user's choice is the background colour of four buttons, and those buttons are looked up afresh whenever OnCreateView runs. Everything else that needs a category writes the word Sales in directly. That is why the choice disappears as soon as the view is rebuilt, even though the fragment object itself may live much longer.

Two places carry the assumption. OnCreateView paints btnSales with #6666ff and the other three with #e2e2e2, and its comment says this is because OnMapReady loads the Sales outlets first. OnMapReady then ends with a call to getOutletData with "Sales". The two agree with each other, but neither of them asks what the user picked earlier.

The common way to meet this is the trip to another screen and back. The detail and search screens probably replace the map and leave a back stack entry, so pressing Back builds a new view for the same fragment instance. Take a user who taps btnService. The handler paints that button #6666ff and calls getOutletData("Service"). After opening an outlet and going back, the present code paints btnSales #6666ff, paints btnService #e2e2e2 and calls getOutletData("Sales"). With the choice remembered, btnService gets #6666ff, the other three get #e2e2e2, and the call is getOutletData("Service").

The second case needs no navigation at all. The map arrives asynchronously, and the summary on OnMapReady says every marker path depends on it having run. Suppose the user taps btnParts before that. The handler highlights btnParts and asks for "Parts", which probably draws nothing on a first visit. Then OnMapReady runs and asks for "Sales". The screen ends up with Parts highlighted and Sales pins under it, which is worse than losing a choice, because the display is wrong. If OnMapReady asks for the remembered category, the same sequence ends with "Parts" on both sides.

So the core of the solution is one field, selectedCategory, starting as "Sales". The handlers write it, and both OnCreateView and OnMapReady read it. The starting value keeps a fresh map as it is now: btnSales highlighted and getOutletData called with "Sales". Both HomeMain and HomeActivity obtain the fragment through MapsFragment.NewInstance(), and that call needs no new argument, so a new instance opens on Sales as before.

I consider passing the category through the arguments bundle instead, but arguments describe how a fragment is opened, and this value changes while the user works with it. Putting it in Settings, next to the user's coordinates, is another option. That would probably outlast the session and make a freshly opened map start on whatever was picked last time, which is a different behaviour from the one wanted. A plain field has the right lifetime.

The field also covers configuration changes, since OnCreate sets RetainInstance to true and the comment there says fields survive an activity restart. It does not cover the system killing the process and later rebuilding the fragment from saved state, because that creates a new object. For that case OnSaveInstanceState stores the category, and OnCreate reads it back when it receives a bundle.

The restore has to tolerate a bundle without the value, for instance one saved before the app is updated. GetString returns null for a missing key, and falling back to the current field value leaves "Sales" in place. OnCreate is the right spot, because it runs before OnCreateView needs the value for the highlight. The mapView line in OnSaveInstanceState stays, and the category goes into the same bundle under its own key before it.

With a field to maintain, the four click handlers become a liability. Each one spells out four SetBackgroundColor calls and a load, in slightly different orders, and each would now need a further assignment. Forgetting it in one handler would bring the mismatch back for that category only. I would rather have the sequence once, in SelectCategory, which records the choice, repaints the buttons and reloads the pins. Each handler then only says which category it stands for.

The painting is a separate method, HighlightCategory, because OnCreateView needs it without the load. At that point the new map has not been requested yet, since GetMapAsync is called in OnViewCreated, so loading there would be wasted work at best. OnMapReady does the reverse: it loads the pins and leaves the buttons alone, as they already show selectedCategory. Any tap in between goes through SelectCategory, so the two cannot drift apart.

HighlightCategory compares the category with each of the four strings and picks one of two colours, keeping the existing values #6666ff and #e2e2e2. I keep the strings rather than introduce an enum. getOutletData already takes a string, the existing comment warns that the strings must match its branches exactly, and a string goes into the bundle as it is. An enum would need conversions in both directions for four fixed words.

Tapping a category that is already selected still reloads its pins, as the handlers do now. I do not add a shortcut for that, because the reload may pick up rows that have changed in the meantime, and skipping it would be a change nobody asks for. The order inside a tap also stays: colours first, then the load. The camera position is outside this work too, so OnMapReady still centres on the saved coordinates at zoom 11.

A few comments would become untrue and have to follow. The file header says the Sales pins are drawn once the map is ready, the OnMapReady summary speaks of the default Sales pins, and the remark above the initial colours explains a fixed Sales start. Each should describe the remembered category, with Sales as the starting point only.

Tests should pin down four things. A new map shows Sales highlighted with Sales pins. Picking Service, opening an outlet and going back shows Service in both the button and the pins; MapTests already asserts that the map fragment is back in frame_layout after such a step, so that is a natural place to extend. Picking Parts before the map is ready ends with Parts pins. Finally, saving state with BodyPaint selected and creating a new fragment from that bundle restores BodyPaint, while a bundle lacking the key gives Sales.

@@ -2,7 +2,8 @@
  * Shows outlets from a local SQLite table as pins on a Google map, filtered by the service
  * category the user picks with four toggle buttons. On creation it stores the device location in
  * Settings, and OnMapReady later centres the camera on whatever coordinates Settings holds at that
- * moment. It then draws the Sales pins. Each category switch removes the pins in markerList and
+ * moment. It then draws the pins of the selected category, which is Sales until the user picks
+ * another and is kept when the view is rebuilt. Each category switch removes the pins in markerList and
  * redraws from the database. Tapping a pin opens a detail fragment for that outlet, and the search
  * button opens a results fragment when the keyword matches any outlet's name, city or state.
  */
@@ -61,6 +62,13 @@
             // Keeps this instance across configuration changes, so fields such as markerList and
             // googleMap survive an activity restart.
             RetainInstance = true;
+
+            // A fragment rebuilt after the process was killed is a new instance, so the category
+            // has to come from the saved state. Without a saved value the default stays.
+            if (savedInstanceState != null)
+            {
+                selectedCategory = savedInstanceState.GetString(SelectedCategoryKey) ?? selectedCategory;
+            }
             
         }
 
@@ -98,60 +106,34 @@
             mapView = view.FindViewById<MapView>(Resource.Id.maps);
             searchTxt = view.FindViewById<EditText>(Resource.Id.txtKeyword);
 
-            // Sales starts highlighted because OnMapReady loads the Sales outlets first.
-            btnSales.SetBackgroundColor(Android.Graphics.Color.ParseColor("#6666ff"));
-            btnService.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
-            btnBnP.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
-            btnParts.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
+            // The buttons are new each time the view is built, so the remembered category is
+            // highlighted again here. OnMapReady draws the matching pins.
+            HighlightCategory(selectedCategory);
 
             // MapView must get its OnCreate with the same saved state before the map is requested
             // in OnViewCreated.
             mapView.OnCreate(savedInstanceState);
 
-            // Each category handler highlights its own button, greys the other three, and reloads
-            // the pins. The strings passed to getOutletData must match its branches exactly.
+            // Each category button only names its category. The strings must match the branches of
+            // getOutletData and the comparisons in HighlightCategory exactly.
             btnSales.Click += delegate
             {
-                btnSales.SetBackgroundColor(Android.Graphics.Color.ParseColor("#6666ff"));
-                btnService.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
-                btnBnP.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
-                btnParts.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
-
-                getOutletData("Sales");
+                SelectCategory("Sales");
             };
 
-
             btnService.Click += delegate
             {
-                btnService.SetBackgroundColor(Android.Graphics.Color.ParseColor("#6666ff"));
-                btnSales.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
-                btnParts.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
-                btnBnP.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
-
-                getOutletData("Service");
-             
+                SelectCategory("Service");
             };
 
             btnBnP.Click += delegate
             {
-                btnBnP.SetBackgroundColor(Android.Graphics.Color.ParseColor("#6666ff"));
-                btnSales.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
-                btnService.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
-                btnParts.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
-
-                getOutletData("BodyPaint");
-
+                SelectCategory("BodyPaint");
             };
 
             btnParts.Click += delegate
             {
-                btnParts.SetBackgroundColor(Android.Graphics.Color.ParseColor("#6666ff"));
-                btnSales.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
-                btnService.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
-                btnBnP.SetBackgroundColor(Android.Graphics.Color.ParseColor("#e2e2e2"));
-
-                getOutletData("Parts");
-            
+                SelectCategory("Parts");
             };
 
             // Wires the keyword search; see btnSearch_Click for the three outcomes.
@@ -159,6 +141,43 @@
 
 
             return view;
+        }
+
+
+        /// <summary>
+        /// Key of the selected category in the saved instance state.
+        /// </summary>
+        private const string SelectedCategoryKey = "SelectedCategory";
+
+        /// <summary>
+        /// The category the user picked last, Sales on a fresh map. It outlives the view, so the
+        /// highlight and the pins can both be rebuilt from it when the map is shown again.
+        /// </summary>
+        private string selectedCategory = "Sales";
+
+        /// <summary>
+        /// Remembers the category, highlights its button and reloads the pins. When the map is not
+        /// ready yet, OnMapReady draws the remembered category later.
+        /// </summary>
+        private void SelectCategory(string outletType)
+        {
+            selectedCategory = outletType;
+            HighlightCategory(outletType);
+            getOutletData(outletType);
+        }
+
+        /// <summary>
+        /// Highlights the button of the given category and greys the other three.
+        /// </summary>
+        private void HighlightCategory(string outletType)
+        {
+            var selectedColor = Android.Graphics.Color.ParseColor("#6666ff");
+            var otherColor = Android.Graphics.Color.ParseColor("#e2e2e2");
+
+            btnSales.SetBackgroundColor(outletType == "Sales" ? selectedColor : otherColor);
+            btnService.SetBackgroundColor(outletType == "Service" ? selectedColor : otherColor);
+            btnBnP.SetBackgroundColor(outletType == "BodyPaint" ? selectedColor : otherColor);
+            btnParts.SetBackgroundColor(outletType == "Parts" ? selectedColor : otherColor);
         }
 
 
@@ -256,7 +275,7 @@
 
         /// <summary>
         /// Stores the map and enables its controls. It centres on the saved user position at zoom
-        /// level 11 and then draws the default Sales pins, so every marker path depends on this
+        /// level 11 and then draws the pins of selectedCategory, so every marker path depends on this
         /// having run.
         /// </summary>
         public void OnMapReady(GoogleMap googleMaps)
@@ -279,7 +298,7 @@
             googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(currentLoc, 11));
 
 
-            getOutletData("Sales");
+            getOutletData(selectedCategory);
 
         }
 
@@ -452,6 +471,7 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            outState.PutString(SelectedCategoryKey, selectedCategory);
             mapView.OnSaveInstanceState(outState);
         }
 
